The pressable button gives no notice when its pressed state changes. Code that wants to react, for example to enable a panel while the button is down, has to hook Click and then read Pressed. That misses every change made in code by setting Pressed. The button should raise a PressedChanged event whenever the state really changes, whether by click or by code, and show it in the designer.

Today the `Pressed` setter does all the work of a state change. It compares `pressed != value`. On a real change it swaps `ImageNormal` and `ImagePressed`, and saves or restores the Mouse-Over image. Then it stores the new value and calls `Invalidate()`. Nothing outside the control learns that this happened. `OnClick` toggles `Pressed` and then calls `base.OnClick`, so a click handler can read the new state. Setting `Pressed = true` from code raises nothing at all. A consumer that keeps other UI in sync with the button therefore has to duplicate the update at every place that sets the property. That is the gap I want to close.

The usual WinForms pattern for this is a `XxxChanged` event plus a protected virtual `OnXxxChanged` method, as with `CheckedChanged` on a CheckBox. I follow that pattern. I add a public `PressedChanged` event of type `EventHandler`, with `Category("Property Changed")` and a `Description` so it appears in the designer's event list like the framework's own. `System.ComponentModel` is already imported, so the attributes need no new using. The raising method copies the delegate to a local before testing it for null. A derived class can override `OnPressedChanged` to react without subscribing.

I raise the event in the setter itself, inside the `if (pressed != value)` block, after `pressed = value` and `Invalidate()`. Putting it in `OnClick` instead would only cover clicks and repeat the gap for programmatic changes. Raising it inside the guard means assigning the same value twice fires nothing. The images are only swapped on real changes too, so event and visuals stay in step. Raising it last means handlers already see the new `Pressed` value and the swapped images. If a handler sets `Pressed` again, that runs as an ordinary nested change with its own event. The outer setter has already finished its own work at that point, so nothing gets overwritten.

One ordering detail is visible to callers. On a click, `OnClick` sets `Pressed` before calling `base.OnClick`, so `PressedChanged` fires before `Click`. Existing Click handlers keep seeing the toggled state exactly as before, and nothing else about the setter's behaviour changes. Take an unpressed button clicked once. Today `Pressed` becomes true, the images swap and `Click` fires. With the new lines the same happens, and `PressedChanged` fires just before `Click` with `Pressed` already true. Setting `Pressed = true` from code on an already pressed button does nothing today, and still does nothing and raises no event.

A test should subscribe to `PressedChanged` and count calls. Setting `Pressed` to true should give one call. Setting true again should still give one. Setting false should give two. Inside the handler, `sender` should be the button and `Pressed` should already hold the new value. A second test can perform a click and check that the count rises by one and that the event comes before `Click`.

@@ -67,9 +67,36 @@
 
 					// Invalidate the button.
 					Invalidate();
+
+					// Notify listeners about the new state.
+					OnPressedChanged(EventArgs.Empty);
 				}
 		    }
 	    }
+
+        /// <summary>
+        /// Occurs when the value of the Pressed property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised for clicks as well as for programmatic changes, but only if the state really
+        /// changes. On a click it is raised before the Click event.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the Pressed state of the button changes.")]
+        public event EventHandler PressedChanged;
+
+        /// <summary>
+        /// Raises the PressedChanged event.
+        /// </summary>
+        /// <param name="e">Standard event parameter.</param>
+        protected virtual void OnPressedChanged(EventArgs e)
+        {
+            EventHandler handler = PressedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Construstor.
